When two listeners on the same object match at once and write different values into the same select-mesh slot, the last one in the list wins. Today the slot still passes through the losing value on every check. Each system update therefore schedules visual refreshes although nothing has changed in the end, and the losing value is briefly live.

An unchanged outcome should schedule no refresh, and a check that changes several slots should schedule one refresh rather than several. The last match must still win, and applying a single listener directly must keep working as it does.

CheckListeners walks spec.listeners in order and calls Do for every listener whose Check accepts the two pools. Do compares the listener's value with what the slot holds at that moment, writes it if it differs, and queues a refresh through RenderThread.Do. The comment there says this avoids redundant render-thread work on every system update. That holds as long as at most one value is written to a slot per check.

It stops holding when two matching listeners share a slot with different values, a case the header comment explicitly allows by saying the last match in list order wins. The comparison in Do is made against a half-finished state: the first listener is compared with the previous winner, and the second with the value the first has just written. Both comparisons find a difference, even though the slot ends where it started.

Take slot 0 holding 2, with listener A writing 1 and listener B, later in the list, writing 2, both matching. Under the present lines A sees 2, writes 1 and queues a refresh; B then sees 1, writes 2 and queues another. The slot is back at 2, two refreshes are queued, and the next check does the same again for as long as both match. Under the new lines the scratch list goes from 2 to 1 to 2, the comparison with the live slot finds them equal, and nothing is queued.

The wasted work is not the only cost. The refresh runs through RenderThread.Do, and according to the header it reapplies the current parameters to the meshes. If that work really runs in parallel with the check, which I think is probable but have not confirmed, a refresh could pick up the 1 and show the wrong mesh for a moment. IsParameterWithIndex reads the same live list, so a question asked at that point would get the losing value too. Keeping losing values out of the live list removes that possibility. It does not make a change across several slots atomic, and I do not claim that it does.

The fix is to separate deciding from applying. CheckListeners copies the live parameters into resolvedParameters, lets every matching listener write there in list order, and only then calls ApplyResolvedParameters, which copies over the slots that differ and schedules one refresh if any did. List order still decides the winner, because later writes simply overwrite earlier ones in the scratch list. Slots that no listener touches keep their current value, because the scratch list starts as a copy of the live one and not of the defaults.

I considered walking the listeners backwards and letting the first match per slot win. That needs a record of which slots are already taken, and it would still queue one refresh per changed slot. Deferring only the refresh to the end of the loop would not be enough either: the live slot would still pass through 1, and a flag set by Do would still report a change. I keep the scratch list as a field because this runs before each system update, and a new list per object each time would be needless garbage.

Do is internal, so other code may call it directly, and it has to keep its meaning: write one listener's value at once and refresh if it changed. It now goes through SetParameter, which reports whether the value differed, and ScheduleVisualRefresh, which holds the same queued lambda with its check on GetVisualObject. ApplyResolvedParameters uses the same two helpers, so there is a single definition of a changed value.

Two behaviours shift at the edges. A check that changes slots 0 and 1 used to queue two refreshes and now queues one, which is enough because the refresh reapplies the whole current set of parameters. A listener whose index lies outside the parameter list still throws, but now it does so while the scratch list is being written, so matches earlier in the list are no longer applied before the exception. That is a faulty spec in either case. Listener.Check receives only the two pools, so it probably does not depend on writes made by earlier listeners, but that is worth confirming in the spec class.

A test should pin down the overlapping case first: with the slot at 2 and both A and B matching, a check leaves 2 and queues nothing. Starting from 0 with the same two listeners, it should end at 2 with one refresh, where the present lines queue two. With only A matching from 0, the result is 1 and one refresh, as now. A last case should change two different slots in one check and expect a single refresh, and a direct call to Do should still write and refresh on its own.

@@ -2,9 +2,10 @@
  * Keeps a per-object list of select-mesh parameters, filled once from the spec defaults. After
  * scene assignment and before each system update, every listener is checked against the object's
  * water pool and air pool. A matching listener writes its value into one parameter slot. When more
- * than one listener writes the same slot, the last match in list order wins. A changed value
- * schedules a visual refresh on the render thread. That refresh calls EditVisualObject, which
- * reapplies the current parameters to the meshes.
+ * than one listener writes the same slot, the last match in list order wins. The matches of one
+ * check are resolved together before the live parameters are touched. A check schedules at most one
+ * visual refresh on the render thread, and only when a resolved value differs from the current one.
+ * That refresh calls EditVisualObject, which reapplies the current parameters to the meshes.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
 
     HashSet<string> currentlyHiddenMeshes = new HashSet<string>();
     List<int> selectMeshParameters = new List<int> ();
+    // Scratch list for CheckListeners, kept as a field so a system update allocates nothing.
+    List<int> resolvedParameters = new List<int> ();
 
     SystemListenerSpec spec;
     public override void RegisterCallbacks () {
@@ -55,25 +58,55 @@
         if(spec.listeners != null) {
             var pool = o.model.systemManager.GetPoolByNodeObject (o);
             var poolAir = o.model.systemManagerAir.GetPoolByNodeObject (o);
+            // Listeners write into the scratch list, so a value that a later match overrides
+            // never reaches the live parameters and never counts as a change.
+            resolvedParameters.Clear();
+            resolvedParameters.AddRange(selectMeshParameters);
             foreach (var listener in spec.listeners) {
                 if(listener.Check (pool, poolAir)) {
-                    Do(listener);
+                    resolvedParameters [listener.setSelectMeshParameter.index] = listener.setSelectMeshParameter.value;
                 }
             }
+            ApplyResolvedParameters();
         }
     }
 
 	internal void Do (SystemListenerSpec.Listener l) {
-		// Only a changed value triggers a refresh, which avoids redundant render-thread work on
-		// every system update.
-		if (selectMeshParameters [l.setSelectMeshParameter.index] != l.setSelectMeshParameter.value) {
-			selectMeshParameters [l.setSelectMeshParameter.index] = l.setSelectMeshParameter.value;
-            RenderThread.Do (() => {
-                if (o.GetVisualObject () != null) {
-                    o.RefreshEditVisualObject ();
-                }
-            });
+		// Applies a single listener at once. Only a changed value triggers a refresh.
+		if (SetParameter (l.setSelectMeshParameter.index, l.setSelectMeshParameter.value)) {
+			ScheduleVisualRefresh ();
 		}
+	}
+
+	void ApplyResolvedParameters () {
+		// One refresh covers all changed slots, and an unchanged outcome schedules none, which
+		// avoids redundant render-thread work on every system update.
+		bool changed = false;
+		for (int i = 0; i < resolvedParameters.Count; i++) {
+			if (SetParameter (i, resolvedParameters [i])) {
+				changed = true;
+			}
+		}
+		if (changed) {
+			ScheduleVisualRefresh ();
+		}
+	}
+
+	// Returns true when the slot held a different value before.
+	bool SetParameter (int index, int value) {
+		if (selectMeshParameters [index] == value) {
+			return false;
+		}
+		selectMeshParameters [index] = value;
+		return true;
+	}
+
+	void ScheduleVisualRefresh () {
+		RenderThread.Do (() => {
+			if (o.GetVisualObject () != null) {
+				o.RefreshEditVisualObject ();
+			}
+		});
 	}
 
     internal bool IsParameterWithIndex (int index, int value) {
